Deleting an association by imagem code and balança code changes the association that the BalancaImagemNegocio instance currently holds. The held record keeps its own key but takes on the deleted pair's codes, so a later save on the same instance can write the wrong balança and imagem. That delete should leave the held association as it was, and the delete command should receive the same values as today.

ExcluiAssociacao(int, int) uses the instance's own state as a way to pass arguments. It assigns codImagem to CodImagem and codBalana to CodBalanca, then calls ObtemParametros, which builds all five SqlParameters from the current properties. Nothing puts the two properties back afterwards, and the method's comment even says that they stay set. Codigo, Estado and Manual are not assigned, so they still belong to whatever association was loaded before. The instance ends up with the key of one association and the codes of another.

Take an instance that holds Codigo "10", CodBalanca 1 and CodImagem 5, and call ExcluiAssociacao(7, 2) on it. Today the command receives @BAL_CODIGO 2 and @IMG_CODIGO 7, which is right, but the instance is left with Codigo "10", CodBalanca 2 and CodImagem 7. The next ObtemParametros call returns that mixture. The base class probably uses ObtemParametros when it saves, in which case association 10 would be rewritten to point at the pair that was just deleted. With the new code the command still receives 2 and 7, while the instance keeps 1 and 5, so the next ObtemParametros call describes association 10 correctly.

The fix is to let the parameter array be built from an imagem code and a balança code that are passed in. ObtemParametros passes its own CodImagem and CodBalanca, so its result is the same as before, and the delete passes its two arguments without assigning anything. Saving the old values and restoring them after Executa would also work, but it needs a finally block to survive a failing command, and the fields would still be wrong while the command runs. Calling LimpaCampos first would discard the held association, which is the very thing to protect.

I also consider sending only @IMG_CODIGO and @BAL_CODIGO, since those are the two values that identify the pair. I decide against it because the definition of excluiAssociacaoBalancaImagem would have to be checked first: it may declare the other three parameters. Keeping all five names, with Codigo, Estado and Manual still taken from the instance, means that the command gets exactly what it gets now. Both codes are plain ints and easy to swap by accident, so the shared builder takes them in the same order as ExcluiAssociacao does. The parameter name codBalana stays as it is, because a caller could be using it as a named argument.

A caller that reads CodImagem or CodBalanca after this delete would now see the earlier values. That seems an unlikely thing to rely on, but it is worth a search. A test should load an association, delete a different pair, and assert that all five properties are unchanged. It should also assert that the command received the codes of the deleted pair, with each code under the right parameter name. A second case on a cleared instance should show both codes still at 0 after the delete.

@@ -148,15 +148,22 @@
         }
 
         /// <summary>
-        /// All five current field values go out on every call. Any command using these parameters,
-        /// including the delete in ExcluiAssociacao(int, int), therefore also receives whatever
-        /// Codigo, Estado and Manual were left from earlier use.
+        /// All five current field values go out on every call. Any command using these parameters
+        /// therefore also receives whatever Codigo, Estado and Manual were left from earlier use.
         /// </summary>
         protected override SqlParameter[] ObtemParametros() {
+            return MontaParametrosAssociacao(CodImagem, CodBalanca);
+        }
+
+        /// <summary>
+        /// Builds the five parameters for the given imagem and balança without changing the
+        /// fields. Codigo, Estado and Manual still come from the current field values.
+        /// </summary>
+        private SqlParameter[] MontaParametrosAssociacao(int codImagem, int codBalanca) {
             return new SqlParameter[] {
                                         new SqlParameter("@BMG_CODIGO"   , Codigo),
-                                        new SqlParameter("@BAL_CODIGO"   , CodBalanca),
-                                        new SqlParameter("@IMG_CODIGO"   , CodImagem),
+                                        new SqlParameter("@BAL_CODIGO"   , codBalanca),
+                                        new SqlParameter("@IMG_CODIGO"   , codImagem),
                                         new SqlParameter("@BMG_ESTADO"   , Estado),
                                         new SqlParameter("@BMG_MANUAL"   , Manual)
             };
@@ -374,13 +381,13 @@
         }
 
         /// <summary>
-        /// Overwrites CodImagem and CodBalanca on this instance, and they stay set after the call.
-        /// The command then gets all five parameters from ObtemParametros.
+        /// Deletes by imagem and balança and leaves the association held in the fields untouched,
+        /// so a later Salva on this instance does not mix it with the deleted pair. The command
+        /// still gets all five parameters.
         /// </summary>
         public void ExcluiAssociacao(int codImagem, int codBalana) {
-            this.CodImagem  = codImagem;
-            this.CodBalanca = codBalana;
-            this.Executa("excluiAssociacaoBalancaImagem", this.ObtemParametros(), false);
+            SqlParameter[] parametros = this.MontaParametrosAssociacao(codImagem, codBalana);
+            this.Executa("excluiAssociacaoBalancaImagem", parametros, false);
         }
 
         /// <summary>
